Hovering a curve in one of the two histograms thickens only that curve, in that chart, so there is no quick way to find the same group in the other histogram or to pick it out among overlapping curves. The highlight also sticks: moving straight from one curve to another keeps the first one, and reloading a histogram while a curve is hovered blocks new highlights for a while. Hovering a group should emphasise it in both histograms and make every other curve step back, and the highlight should always follow the pointer and end when the pointer leaves.

The hover feature rests on one field, currentSeries, which OnChartObjectHotTracked writes and OnChartCustomDrawSeries reads. The draw handler compares it with e.Series by reference and doubles the line thickness on a match. Because a Series object belongs to one chart, a hover in the X histogram can never match anything in the Y histogram, even when both show a curve for the same group.

That is the main gap. The view exists to compare two metrics for the same cells, and AddHistogramData names every curve after histogramSeries.GroupName. So the link between the two charts is already there in the series names; the hover code simply never uses it.

The state handling has weaknesses of its own. The first branch of OnChartObjectHotTracked demands that currentSeries be null before it accepts a new series. If the pointer goes from curve A directly to curve B, the first branch fails because A is still stored, and the second fails because the hit series is not null. A stays thick until the pointer reaches a spot with no series.

The same condition causes trouble when data is reloaded. AddHistogramData clears the chart's series and builds new ones, but currentSeries keeps pointing at the removed object. Nothing drawn matches it any more, so the highlight vanishes, and a hover over a new curve is refused until the pointer has crossed empty space once.

There is a third case at the chart's edge. Hot tracking probably raises nothing when the pointer leaves the control altogether, so a curve left that way stays stored. If the pointer then enters the other histogram on empty space, the second branch clears the field but refreshes only the chart in e.HitInfo.Chart. The first chart is not redrawn there and can go on showing a thick curve that nobody is hovering.

I want a single place that changes the hover state, and I want it to redraw both histograms. SetHoveredSeries does that: it returns early if the series is the one already stored, otherwise stores it and calls RefreshData on both charts. The early return matters, since hot tracking may fire repeatedly while the pointer rests on one curve, and two refreshes per mouse move would be wasteful.

With that in place OnChartObjectHotTracked shrinks to passing on whatever series was hit, or null. Moving from A to B replaces A at once, and empty space clears the field. The cast to Series is there because the stored value now needs a Name; the curves in these charts are created as Series, so it should never turn a real hit into null.

For matching I compare names and not references. I considered keeping one hovered series per chart and looking up its partner, but then two fields have to be kept in step, and a reload of either chart can make one of them stale. Comparing series.Name with _hoveredSeries.Name at draw time needs no lookup and works for curves that are created after the hover began. The price is that two curves with the same group name in one chart would light up together; group names are probably unique, and if they are not, showing both is a fair answer.

Thickening alone is weak when several splines overlap, because a later curve can be painted over the highlighted one. So while something is hovered, curves of other groups get their own colour at an alpha of 70 out of 255. They stay recognisable, and the emphasised curve shows through where they cross it. Swapping them to a fixed gray would lose the group colours, which is why I prefer transparency.

Take two groups, A and B, with a line thickness of 2 in both histograms. Today, hovering A in the X histogram draws A at 4 there and leaves the Y histogram untouched; moving directly onto B still draws A at 4 and B at 2. With the new handlers, hovering A draws A at 4 in both histograms with B at 2 and faded in both. Moving directly onto B gives B 4 in both charts, and A goes back to 2 and fades.

If the hovered group has no curve in the other histogram, everything in that chart fades. I think that is the right reading, since it tells the user that the group is absent there. With only one group, nothing fades in the hovered chart and the curve thickens as it does now. When nothing is hovered, the draw handler returns before it touches the options, so the resting look is unchanged.

On reload, AddHistogramData has to end the hover if the hovered curve is one of those it is about to clear, so the check must come before chart.Series.Clear(). If the hover is on the other histogram, it should survive: that curve is still on screen under the pointer, and the freshly built curves will match it by name. Looking for the series in the chart's own collection tells the two cases apart, and when nothing is hovered the search finds nothing.

Leaving the control needs its own signal, so both histograms also listen to MouseLeave and clear the hover there. The three subscriptions must be identical on both charts for the linking to be symmetrical, so I attach them through one small method instead of repeating them in InitializeHistogramX and its Y counterpart. The comments on the field, on the X setup and at the top of the file describe a single thickened curve, so they need to say what happens now.

A test should pin down the transitions: A to B with no gap, a curve to empty space, a curve to outside the control, and a reload of the hovered and of the other histogram. For each it should check which names count as hovered and that both charts are refreshed. The drawing itself is best checked by eye, in particular that an alpha of 70 reads well against the chart background and that the group colours are opaque to begin with, because the fade replaces any alpha they already carry.

@@ -5,8 +5,9 @@
  * model is fetched, and the bindings are set only once those objects exist. When the view model
  * raises HistogramX, HistogramY or Downsampler, the matching handler rebuilds that chart's data
  * and gives the histogram and the scatter plot the same scale on their shared axis. Hover tracking
- * on both histograms shares one field with the series draw handler to thicken the hovered curve. A
- * custom paint pass draws density contours over the scatter plot.
+ * on both histograms shares one field with the series draw handler: the hovered group's curve is
+ * thickened in both histograms and the curves of all other groups are faded. A custom paint pass
+ * draws density contours over the scatter plot.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,17 @@
         private Palette _scatterPlotPalette;
 
         /// <summary>
-        /// The histogram series under the mouse, or null. It is shared by OnChartObjectHotTracked,
-        /// which sets it, and OnChartCustomDrawSeries, which reads it.
-        /// </summary>
-        private SeriesBase currentSeries;
+        /// The histogram series under the mouse, or null. Only SetHoveredSeries changes it, and
+        /// OnChartCustomDrawSeries reads it. Its name is the group name, which links it to the same
+        /// group's curve in the other histogram.
+        /// </summary>
+        private Series _hoveredSeries;
+
+        /// <summary>
+        /// The opacity, from 0 to 255, of the curves that don't belong to the hovered group. They
+        /// keep their own colour, so they can still be told apart.
+        /// </summary>
+        private int _fadedCurveAlpha = 70;
 
         /// <summary>
         /// Axis labels are padded to this many characters and switched to scientific notation when
@@ -270,8 +278,8 @@
         }
 
         /// <summary>
-        /// Tooltips are shown for whole series and not for single points. The hover and draw
-        /// handlers attached here make the hovered spline thicker.
+        /// Tooltips are shown for whole series and not for single points. AttachGroupHover makes
+        /// the hovered group stand out here and in the Y histogram.
         /// </summary>
         void InitializeHistogramX()
         {
@@ -279,8 +287,7 @@
             _histogramXChartControl.ToolTipEnabled = DevExpress.Utils.DefaultBoolean.True;
             _histogramXChartControl.ToolTipOptions.ShowForPoints = false;
             _histogramXChartControl.ToolTipOptions.ShowForSeries = true;
-            _histogramXChartControl.CustomDrawSeries += OnChartCustomDrawSeries;
-            _histogramXChartControl.ObjectHotTracked += OnChartObjectHotTracked;
+            AttachGroupHover(_histogramXChartControl);
             _histogramXChartControl.CustomDrawAxisLabel += DrawCustomAxisLabels;
 
             _histogramLineX   = new DevExpress.XtraCharts.ConstantLine {
@@ -310,8 +317,7 @@
             _histogramYChartControl.ToolTipEnabled = DevExpress.Utils.DefaultBoolean.True;
             _histogramYChartControl.ToolTipOptions.ShowForPoints = false;
             _histogramYChartControl.ToolTipOptions.ShowForSeries = true;
-            _histogramYChartControl.CustomDrawSeries += OnChartCustomDrawSeries;
-            _histogramYChartControl.ObjectHotTracked += OnChartObjectHotTracked;
+            AttachGroupHover(_histogramYChartControl);
             _histogramYChartControl.CustomDrawAxisLabel += DrawCustomAxisLabels;
 
             _histogramLineY = new DevExpress.XtraCharts.ConstantLine
@@ -443,6 +449,10 @@
         /// </summary>
         void AddHistogramData(DevExpress.XtraCharts.ChartControl chart, GatingHistogram histogram)
         {
+            // The hover ends when the hovered curve is one of those about to be removed. A hover on
+            // the other histogram stays, and the new curves pick it up by their group name.
+            if(chart.Series.OfType<Series>().Contains(_hoveredSeries)) SetHoveredSeries(null);
+
             chart.Series.Clear();
 
             foreach(var histogramSeries in histogram.HistogramList)
@@ -529,38 +539,70 @@
             return diagram;
         }
 
+        /// <summary>
+        /// Both histograms subscribe through this method, so they react to the mouse in the same
+        /// way.
+        /// </summary>
+        void AttachGroupHover(DevExpress.XtraCharts.ChartControl histogramChart)
+        {
+            histogramChart.CustomDrawSeries += OnChartCustomDrawSeries;
+            histogramChart.ObjectHotTracked += OnChartObjectHotTracked;
+            histogramChart.MouseLeave += OnHistogramMouseLeave;
+        }
+
+        /// <summary>
+        /// Stores the curve under the mouse, or null for none. RefreshData redraws both histograms
+        /// so OnChartCustomDrawSeries can restyle the group in each of them. Nothing is redrawn
+        /// while the pointer stays on the same curve.
+        /// </summary>
+        void SetHoveredSeries(Series series)
+        {
+            if(_hoveredSeries == series) return;
+
+            _hoveredSeries = series;
+            _histogramXChartControl.RefreshData();
+            _histogramYChartControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Compares names and not references, because each histogram has its own series object for
+        /// a group.
+        /// </summary>
+        bool IsInHoveredGroup(Series series)
+        {
+            return _hoveredSeries != null && series.Name == _hoveredSeries.Name;
+        }
+
+        void OnHistogramMouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredSeries(null);
+        }
+
         void OnChartObjectHotTracked(object sender, HotTrackEventArgs e)
         {
-            // A series is tracked only when the pointer enters it while none is tracked. Moving
-            // straight from one curve to another keeps the first one until the pointer reaches
-            // empty space.
-            if(e.HitInfo.Series != null && currentSeries != e.HitInfo.Series && currentSeries == null)
-            {
-                currentSeries = e.HitInfo.Series;
-                // Only the two histograms subscribe, so any chart that isn't the X histogram is
-                // the Y histogram. RefreshData redraws the chart so OnChartCustomDrawSeries can
-                // apply the new width.
-                if(e.HitInfo.Chart == _histogramXChartControl) _histogramXChartControl.RefreshData();
-                else _histogramYChartControl.RefreshData();
+            // Moving straight from one curve to another switches the hover at once. Anything that
+            // isn't a series, such as empty space, gives null and ends it.
+            SetHoveredSeries(e.HitInfo.Series as Series);
+        }
+
+        void OnChartCustomDrawSeries(object sender, CustomDrawSeriesEventArgs e)
+        {
+            // Without a hover, every curve keeps its normal look.
+            if(_hoveredSeries == null) return;
+
+            // The cast assumes line-style draw options, which spline series provide.
+            var options = e.SeriesDrawOptions as LineDrawOptions;
+
+            if(IsInHoveredGroup(e.Series))
+            {
+                // Doubles the spline's current width, for example from 2 to 4.
+                options.LineStyle.Thickness *= 2;
             }
             else
-                if(e.HitInfo.Series == null && currentSeries != null)
-                {
-                    currentSeries = null;
-                    if(e.HitInfo.Chart == _histogramXChartControl) _histogramXChartControl.RefreshData();
-                    else _histogramYChartControl.RefreshData();
-                }
-        }
-
-        void OnChartCustomDrawSeries(object sender, CustomDrawSeriesEventArgs e)
-        {
-            // Doubles the hovered spline's current width, for example from 2 to 4. The cast
-            // assumes line-style draw options, which spline series provide.
-            if(currentSeries == e.Series)
-            {
-                var options = e.SeriesDrawOptions as LineDrawOptions;
-
-                options.LineStyle.Thickness *= 2;
+            {
+                // A faded curve lets the hovered one show through where it is drawn on top. If the
+                // group has no curve in this histogram, all of its curves fade.
+                options.Color = Color.FromArgb(_fadedCurveAlpha, options.Color);
             }
         }
 
